The fake S-Box controller used by the serial tests can only ever acknowledge or NAK a command, with one fixed reply layout. That leaves common controller failures untestable: a device that never answers, an answer with a wrong checksum, a different value byte, or bytes the device sends unasked. It also silently drops frames with a bad checksum, so a test cannot tell that the code under test sent a corrupt frame. The responder should let a test script what is sent back for each frame and push unsolicited bytes. It should also record both rejected frames and the replies actually written. Existing tests must behave exactly as they do now.

Today the reader thread in `Run` collects bytes into `pending`, skips anything before the first 0xAA, and cuts frames whose length is `pending[3] + 5`. For each one it checks the checksum. A frame that fails is dropped with a bare `continue`. A frame that passes goes into `Frames`, and the thread always builds `Frame(0xFF, frame[2], Ack, frame[1], frame[3] > 0 ? frame[4] : (byte)0)`. It writes that frame through `Chunks` with `ChunkGapMs` between chunks, then releases `Answered`. The only knobs a test has are the `Ack` byte and how the reply is split into chunks.

That covers the happy path and a NAK, but nothing else a real controller can do wrong. A test cannot make the device stay silent to exercise a read timeout. It cannot send back a reply with a broken checksum or a value byte that differs from the one sent. It cannot inject stray bytes before or between replies. On the receiving side, a frame with a bad checksum just vanishes, so a test that wants to assert the manager computes its checksum correctly has nothing to look at. All of these come from the same limit: what goes back over the wire is hard-wired into the loop.

I want one per-frame hook, a `Reply` function from the received frame to the bytes to write, where returning null means no answer. I considered a queue of canned replies, or more flags beside `Ack` such as a "silent" boolean. Both cover fewer cases and multiply properties. A function sees the whole frame, so a test can answer command 0x1B one way and 0x1D another, or stay quiet only for the second frame. The existing `Chunks` property already follows this pattern, so a second `Func` fits the class's style.

The default must stay exactly today's reply, and it must keep following `Ack` when a test changes it between frames. A property initializer cannot refer to the instance, so `Reply` stays null by default and the loop calls `(Reply ?? AckReply)(frame)`. `AckReply` is a public instance method returning `ReplyTo(frame, Ack)`, reading `Ack` when the frame arrives, just as the present inline expression does. `ReplyTo` is a static helper holding that same expression, so a scripted `Reply` can build a proper reply with some other ack byte without repeating the layout rules. This also means a test that sets `Reply` back to null gets the default again rather than a NullReferenceException on the reader thread.

For a garbled answer I add a static `WithBadChecksum` that clones a reply and increments its last byte. Byte increment is unchecked by default, so 0xFF becomes 0x00, which still differs from the correct value. A test can write `device.Reply = f => SBoxResponder.WithBadChecksum(device.AckReply(f))` and see how the manager copes.

Take the frame `Frame(0x1B, 0x01, 0x85, 0x01)`: AA 1B 01 02 85 01 A4, since 1B+01+02+85+01 is 0xA4. Under the present lines and under the default of the new ones, the reply is AA FF 01 03 41 1B 85 E4. FF+01+03+41+1B+85 is 0x1E4, whose low byte is E4. With `WithBadChecksum` the last byte becomes E5. With `Reply = f => null` nothing is written, and `Answered` is not released.

The same frame with its last byte as A5 today disappears without trace. With the new lines it lands in a new `Rejected` collection and still gets no reply. That keeps current behaviour toward the manager while giving the test something to assert. `Frames` keeps meaning good frames only, so the existing `device.Frames.TryTake` assertions see exactly what they see now. I only sharpen its doc comment to say so.

Silence needs a clear contract around `Answered`. Its comment says it is released once all chunks of a reply are written. If nothing is written, releasing it would be a lie, and a test waiting on it would think a reply exists. So a null reply skips both the write and the release. The frame is still added to `Frames` first, so a test can tell from `Frames` that it was received. I extend the `Answered` comment to state this, because a test that waits on `Answered` after scripting silence would otherwise sit out its timeout puzzled.

I also record every written reply, whole and before chunking, in a `Replies` collection. That is added after the chunks go out and before `Answered` is released. Once a reply is scripted, the test may not know exactly which bytes went back, for example when it wraps `AckReply`. `Replies` lets it compare what the manager reports with what the device really sent.

Unsolicited data needs a `Send` method callable from the test thread. The port is now written from two threads, and a chunked reply sleeps `ChunkGapMs` between writes. Without care, `Send` could land between the two halves of a split reply, which is not a situation a test asks for by accident. So the chunk loop moves into a private `WriteChunks` that holds a new `writeLock` across the whole reply, including the sleeps. `Send` goes through the same method with its bytes as one chunk. It therefore never interleaves with a reply, and it also waits `ChunkGapMs` afterwards, which gives the reader on the other end time to pick the bytes up. I state in its comment that it writes one chunk and never lands inside a reply.

A `Reply` function runs on the reader thread, like `Chunks` already does. An exception thrown there would bring down the whole test process, not just that background thread, just as a throwing `Chunks` would today. I note in the comment which thread it runs on and leave it to the test to keep the function simple. `Reply`, like `Ack` and `Chunks`, is a plain auto-property read by the reader thread. Setting it before sending the frame, as the existing tests do with `Ack` and `Chunks`, is enough.

The class summary describes the fixed reply as the whole behaviour, so I rewrite it to say a good frame goes to `Reply`, and name the default layout and checksum rule as before. It also covers null as silence, bad frames going to `Rejected`, and `Send` for unasked bytes. The `Ack` comment gains a note that it feeds the default reply only. Once a test supplies its own `Reply`, `Ack` is ignored unless that function calls `AckReply`.

Nothing a present caller uses changes shape. `Frame`, `Ack`, `Chunks`, `Frames`, `Answered` and `PortName` keep their names and meaning. `Checksum` and `Dispose` are untouched. The framing logic in `Run` is the same apart from where the reply comes from and the added bookkeeping.

Tests worth adding with this are as follows. A silent device should make the manager's read time out while `Frames` still holds the frame. A reply from `WithBadChecksum` should be refused by the manager. A frame sent with a deliberately wrong checksum should show up in `Rejected` and not in `Frames`. `Send` of a few junk bytes before a normal reply should leave the manager able to find the real frame. Finally, the default path should put AA FF 01 03 41 1B 85 E4 into `Replies` for the 0x1B frame above.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Plays the S-Box controller at one end of a socat pty pair; the code under test opens the other end,
-    /// PortName. Each command frame AA cmd id len data… cs with a right checksum is answered with
-    /// AA FF id 03 ack cmd data[0] cs, the checksum being the low byte of the sum of bytes 1..n-1.
+    /// PortName. Each command frame AA cmd id len data… cs with a right checksum goes to Reply, which by
+    /// default answers AA FF id 03 ack cmd data[0] cs, the checksum being the low byte of the sum of bytes 1..n-1.
+    /// Reply may return any other bytes instead, or null to leave the frame unanswered. Frames with a wrong
+    /// checksum are kept in Rejected and never answered. Send writes bytes the controller was not asked for.
     /// </summary>
     internal sealed class SBoxResponder : IDisposable
     {
@@ -23,20 +25,35 @@
         private readonly string devicePath;
         private readonly SerialPort port;
         private readonly Thread reader;
+        private readonly object writeLock = new object();
         private volatile bool stopping;
 
         public string PortName { get; }
 
-        /// <summary> 'A' (0x41) acknowledges; any other value is a NAK. </summary>
+        /// <summary> 'A' (0x41) acknowledges; any other value is a NAK. Only the default reply, AckReply, uses it. </summary>
         public byte Ack { get; set; } = 0x41;
+
+        /// <summary>
+        /// Turns a received command frame into the reply written for it; a null result leaves the frame
+        /// unanswered. When Reply itself is null, the default, AckReply answers. Runs on the reader thread.
+        /// </summary>
+        public Func<byte[], byte[]> Reply { get; set; }
 
         /// <summary> Turns a reply into the chunks written for it, ChunkGapMs apart. </summary>
         public Func<byte[], byte[][]> Chunks { get; set; } = reply => new[] { reply };
 
-        /// <summary> The command frames received, in order. </summary>
+        /// <summary> The command frames received with a right checksum, in order. </summary>
         public BlockingCollection<byte[]> Frames { get; } = new BlockingCollection<byte[]>();
 
-        /// <summary> Released once all chunks of a reply are written. </summary>
+        /// <summary> The frames received with a wrong checksum, in order; they get no reply. </summary>
+        public BlockingCollection<byte[]> Rejected { get; } = new BlockingCollection<byte[]>();
+
+        /// <summary> The replies written, in order, each whole as Reply returned it, before chunking. </summary>
+        public BlockingCollection<byte[]> Replies { get; } = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// Released once all chunks of a reply are written; not released for a frame Reply leaves unanswered.
+        /// </summary>
         public SemaphoreSlim Answered { get; } = new SemaphoreSlim(0);
 
         public SBoxResponder()
@@ -82,6 +99,26 @@
             return frame;
         }
 
+        /// <summary> The reply AA FF id 03 ack cmd data[0] cs to frame, data[0] taken as 0 when frame has no data. </summary>
+        public static byte[] ReplyTo(byte[] frame, byte ack)
+        {
+            return Frame(0xFF, frame[2], ack, frame[1], frame[3] > 0 ? frame[4] : (byte)0);
+        }
+
+        /// <summary> The default reply: ReplyTo(frame, Ack), with Ack read when the frame arrives. </summary>
+        public byte[] AckReply(byte[] frame)
+        {
+            return ReplyTo(frame, Ack);
+        }
+
+        /// <summary> A copy of reply with its checksum byte off by one, for a controller that garbles its answer. </summary>
+        public static byte[] WithBadChecksum(byte[] reply)
+        {
+            byte[] bad = (byte[])reply.Clone();
+            bad[bad.Length - 1]++;
+            return bad;
+        }
+
         private static byte Checksum(byte[] frame)
         {
             return (byte)frame.Skip(1).Take(frame.Length - 2).Sum(b => b);
@@ -114,18 +151,42 @@
                     pending.RemoveRange(0, frame.Length);
                     if (Checksum(frame) != frame[frame.Length - 1])
                     {
+                        Rejected.Add(frame);
                         continue;
                     }
                     Frames.Add(frame);
-                    byte[] reply = Frame(0xFF, frame[2], Ack, frame[1], frame[3] > 0 ? frame[4] : (byte)0);
-                    foreach (byte[] chunk in Chunks(reply))
+                    byte[] reply = (Reply ?? AckReply)(frame);
+                    if (reply == null)
                     {
-                        port.Write(chunk, 0, chunk.Length);
-                        Thread.Sleep(ChunkGapMs);
+                        continue;
                     }
+                    WriteChunks(Chunks(reply));
+                    Replies.Add(reply);
                     Answered.Release();
                 }
             }
+        }
+
+        /// <summary> Writes the chunks ChunkGapMs apart, never interleaved with another reply or Send. </summary>
+        private void WriteChunks(IEnumerable<byte[]> chunks)
+        {
+            lock (writeLock)
+            {
+                foreach (byte[] chunk in chunks)
+                {
+                    port.Write(chunk, 0, chunk.Length);
+                    Thread.Sleep(ChunkGapMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes the controller was not asked for as one chunk, never in the middle of a reply,
+        /// then waits ChunkGapMs.
+        /// </summary>
+        public void Send(params byte[] bytes)
+        {
+            WriteChunks(new[] { bytes });
         }
 
         public void Dispose()
